The side-view pair finder lets callers choose the accepted gap range, but the score always prefers a gap of 25 and always charges 0.15 per unit away from it. A caller detecting a different reveal, for example 18 to 20, gets a constant penalty on every candidate that favours the widest allowed gap, and can lose valid pairs to the radius cut-off. Callers should be able to state the gap they prefer and how strongly it counts. Existing calls must rank exactly as they do today.

Today `Find` filters ordered pairs of door and drawer-face boards by a gap between `min` and `max` (with a 1e-6 tolerance), an X overlap of at least 8 and a Y overlap of at least 1. It then scores each survivor as the distance from the pick to the centre of the gap and overlap, plus `0.15 * Math.Abs(gap - 25)`. The range is a parameter, and the app's callers already pass `defaults.DetectMin` and `defaults.DetectMax`, but the preferred gap of 25 and the weight of 0.15 are fixed in the score line. They only make sense for the default 24..26 window.

That mismatch matters twice. When the range does not straddle 25, the penalty is no longer centred on the window. It grows toward one end, so the finder prefers whichever boundary lies nearest 25. The penalty also counts against the `radius * 1.6` cut-off, so a fixed offset can push well-placed pairs out of reach. Take a caller using 18..20 with a radius of 0.5, so the cut-off is 0.8, and a pick exactly on the gap centre. A gap of 18 scores 1.05 and is rejected. A gap of 20 scores 0.75 and passes. Both picks are equally good.

I want two trailing optional parameters. `nominal` defaults to 25 and `gapWeight` defaults to 0.15, and they replace the two literals in the score. Callers pass arguments positionally only up to `max`, so their calls compile unchanged and rank exactly as before. The record `Pair` stays as it is. `ScoreDistance` still carries the combined score, and the tie-break on `best.ScoreDistance` still compares like with like.

I also considered deriving the preferred gap from the midpoint of `min` and `max`. That would fix the 18..20 case with no new parameter, but it quietly changes the ranking for any existing caller whose configured range is not centred on 25. Detection defaults are user settings, so that is probably not a safe assumption. An explicit, defaulted parameter keeps today's behaviour and lets a caller opt in, for example by passing the midpoint of its own range. A single weight of zero also lets a caller rank purely by distance, which the fixed literal could not.

For edge cases, a negative weight would reward gaps far from the nominal gap and invert the intent. A NaN or infinite value would poison every score, so NaN scores would slip past the cut-off and rank meaninglessly, or every pair would be rejected. The method already answers a view it cannot handle by returning null rather than throwing, so I return null for a non-finite `nominal` or `gapWeight`, or a negative `gapWeight`, before any work is done. The nominal gap is deliberately not forced inside `min`..`max`. It only shapes the score, and the range still decides eligibility. The header comment and the score comment both state the 25 and 0.15 as fixed, so both need rewording to describe the parameters and their defaults.

With the new lines, the 18..20 example called with `nominal` 19 scores the centred gaps of 18 and 20 at 0.15 each, and 19 at 0. All three pass the 0.8 cut-off, and the ranking then rests on pick distance and, without a cut, on the overlap start X as before. The same call without `nominal` still scores 1.05 and 0.75 and rejects the 18.

Tests should confirm that a call with only the existing arguments returns the same pair, gap and score as before, including a centred gap of 24 scoring 0.15. A custom nominal should move the zero-penalty point, and a weight of 0 should reduce the score to the pure distance. A negative weight, a NaN nominal or an infinite weight should each give null. A binary consumer compiled against the old signature would probably need a rebuild, since optional parameters change the method signature, but the app projects are likely built together.

@@ -1,7 +1,8 @@
 /*
  * Among door and drawer-face boards seen in a side view, finds the lower/upper pair whose vertical
  * gap lies within min..max and whose gap centre is near the picked point, and returns their ids,
- * gap and score, or null if no pair qualifies.
+ * gap and score, or null if no pair qualifies. Gaps away from the nominal gap (25 unless the
+ * caller names another) add gapWeight (0.15 unless named) per unit to the score.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,14 @@
 {
     public sealed record Pair(string LowerId, string UpperId, double Gap, double ScoreDistance);
 
-    public static Pair? Find(Product p, ViewPlacement v, double px, double py, double radius, double min = 24, double max = 26)
+    // nominal is the gap the score prefers and gapWeight the score added per unit of gap away from
+    // it; the defaults keep 25 and 0.15. The nominal gap only shapes the score, min..max still
+    // decides which pairs qualify. A non-finite nominal or weight, or a negative weight, yields
+    // null, because no pair could be ranked sensibly with it.
+    public static Pair? Find(Product p, ViewPlacement v, double px, double py, double radius, double min = 24, double max = 26,
+        double nominal = 25, double gapWeight = 0.15)
     {
+        if (!double.IsFinite(nominal) || !double.IsFinite(gapWeight) || gapWeight < 0) return null;
         // Only the side view is handled; any other view yields null.
         if (v.Kind != ViewKind.Side) return null;
         // The pick is converted to model coordinates: px becomes Y across the boards and py
@@ -41,8 +48,10 @@
             var gapOffset = pickZ - (low.Max.Z + gap / 2);
             var crossOffset = pickY - (Math.Max(low.Min.Y, up.Min.Y) + cross / 2);
             // The score is the distance from the pick to the centre of the gap and overlap, plus
-            // 0.15 per unit that the gap differs from 25; a centred pick with gap 24 scores 0.15.
-            var score = Math.Sqrt(gapOffset * gapOffset + crossOffset * crossOffset) + 0.15 * Math.Abs(gap - 25);
+            // gapWeight per unit that the gap differs from nominal; with the defaults a centred
+            // pick with gap 24 scores 0.15.
+            var offCentre = Math.Sqrt(gapOffset * gapOffset + crossOffset * crossOffset);
+            var score = offCentre + gapWeight * Math.Abs(gap - nominal);
             if (score > radius * 1.6) continue;
             var key = Math.Max(low.Min.X, up.Min.X);
             // Without a cut, the smallest overlap start X wins, and starts within 0.5 of each
